On the preference sheet, unticking the addressee option for an invoice also switches off its overwrite-address option. That part is right, but ticking addressee again leaves overwrite-address off, so one accidental click silently loses a setting the user had chosen. Please make overwrite-address come back on when addressee is ticked again on the same preference, if it was unticking addressee that turned it off. This should work for both the S-prefixed and the unprefixed pair, independently. While addressee is off, the stored overwrite value must still be off, and simply displaying a preference must never turn overwrite on.

The two addressee handlers copy their checkbox into the preference and then apply a rule: without an addressee, overwrite-address cannot stay on. When SInvoiceAddressee has become false and SInvoiceOverwriteAddress is true, the handler sets the property to false and unticks checkBoxSOverwrite. The unprefixed handler does the same with InvoiceAddressee, InvoiceOverwriteAddress and checkBoxOverwrite.

The rule is sound, but it works in one direction only. Nothing in either handler reacts to the addressee being ticked again beyond storing that tick. The previous overwrite choice is discarded when the preference is cleared, and no trace of it is kept. A user who unticks addressee by mistake and ticks it straight back sees the addressee box as it was, and may well not notice that the box depending on it is now empty.

Take the S pair with both options on. Unticking addressee gives SInvoiceAddressee false and SInvoiceOverwriteAddress false today. Ticking it again gives true and false, so a round trip that should be neutral has lost a setting. With the new behaviour the first step gives the same false and false, and the second gives true and true, which is where the user started.

The obvious alternative is to leave SInvoiceOverwriteAddress at true while the addressee is off and only untick the box on screen. I reject that, because the stored preference would then hold overwrite without an addressee, which is exactly what these handlers prevent. Whatever reads the preference later probably relies on that combination not occurring. The recollection therefore has to live in the sheet and not in the preference.

What I keep is a reference to the preference whose overwrite was set aside, one field per pair. A plain boolean would be shorter, but it would not say which preference it belongs to. If another preference were bound to the sheet, ticking its addressee could then switch on an overwrite nobody had chosen for it. Comparing with ReferenceEquals rules that out, and it also avoids depending on any equality the preference type may define for itself. Typing the fields as object is enough, since identity is all I ask of them.

Each sheet remembers only the latest set-aside choice per pair. HelperClass constructs a PropertySheetPreference when one is requested for a ShortView, and the window manager disposes the one it holds, so a sheet probably serves a single preference and one slot is sufficient. If that turns out to be wrong, the worst outcome is that overwrite is not brought back, which is what happens today.

The more delicate matter is telling a user's tick from the sheet filling its controls. CheckedChanged fires for both. When the sheet displays a preference, the checkbox is most likely being set to a value the preference already holds. So I read the addressee property before writing it, and restore only when it was off and has become on. Displaying a preference whose addressee is already on finds no such transition, and nothing is restored.

The same earlier reading matters when the addressee ends up off. If it really goes from on to off while overwrite is already off, the user has no overwrite choice worth keeping, and anything remembered from before must go. If it was off already, the handler is only catching up with the stored state, and I leave the memory alone. Without that distinction, redisplaying the preference could erase a choice that was validly set aside.

A preference that somehow arrives with addressee off and overwrite on is still corrected whenever the handler runs for it, as now. The difference is that its overwrite value counts as set aside, so ticking the addressee later brings it back. I find that reasonable, because the value was stored as on and only the missing addressee kept it from applying.

The order of the steps counts, because changing a checkbox raises the overwrite handler in the middle of this work. When setting aside, the preference is cleared first and the checkbox second, as today; by then the addressee is already false, and the existing comment notes that the overwrite handler returns without writing. When restoring, the addressee is already true, so the nested handler gets through and stores true, agreeing with what the restore has just written. The memory is emptied before either value is touched, so a second restore cannot follow from the first.

The overwrite handlers need a small part of this too. When they store the box's state, the addressee is on and the value is the current choice, so any older memory has to be dropped. In ordinary clicking the memory is already empty at that point. It matters if the addressee is changed on the preference by some other route while a choice is set aside: a later explicit untick of overwrite must not be undone by an older recollection.

I keep the S and unprefixed versions as separate small methods instead of folding them into one shared routine. The properties and checkboxes differ, so a shared routine would need delegates for reading and writing, which is heavier than the code it replaces and unlike the plain paired handlers here. The two memories are separate as well, so clearing the S addressee says nothing about the other pair.

The visible change is confined to the second half of that round trip. Unticking addressee still empties the overwrite box and stores false, and the memory is never written to the preference, so closing the sheet with addressee off loses it. The description at the head of the file needs to mention the restoring, since it explains how the pair is kept consistent.

Tests should pin down, for each pair, that on/on followed by untick and tick ends at on/on, with false stored for overwrite in between. They should also show that on/off followed by the same round trip ends at on/off, and that unticking overwrite after a restore and then cycling the addressee leaves it off. One more case should set aside a choice on one preference, bind another with the addressee off, tick it, and find overwrite still off. Running the S cases while checking the unprefixed properties would confirm that the pairs stay independent.

@@ -5,7 +5,9 @@
  * controls come in pairs: one with an S prefix that writes the SInvoice... or S... property, and
  * one without that writes the unprefixed property. Within each pair, the addressee and
  * overwrite-address settings are kept consistent, so overwrite can be on only while addressee is
- * on. Dispose detaches the touch screen extension from the sheet's input controls before releasing
+ * on. An overwrite choice that was switched off by clearing the addressee is remembered by the
+ * sheet and comes back when the addressee is ticked again on the same preference. Dispose
+ * detaches the touch screen extension from the sheet's input controls before releasing
  * its components.
  */
 using System;
@@ -27,6 +29,20 @@
 {
     internal partial class PropertySheetPreference: PropertySheetControl
     {
+        #region Field
+        /// <summary>
+        /// The preference whose SInvoiceOverwriteAddress was switched off because its addressee was
+        /// cleared, or null when there is nothing to bring back. The preference itself is kept
+        /// rather than a flag, so the choice is never applied to another preference.
+        /// </summary>
+        private object _sOverwriteSetAsideFor;
+
+        /// <summary>
+        /// The same for InvoiceOverwriteAddress. The two pairs are remembered independently.
+        /// </summary>
+        private object _overwriteSetAsideFor;
+        #endregion Field
+
         #region Event
         /// <summary>
         /// Every handler in this region starts with the same null check, so a control change made
@@ -289,16 +305,30 @@
                 return;
             }
 
+            // The stored value is read before it is replaced. When the sheet merely displays a
+            // preference, the checkbox takes the value already stored, and that must not count as
+            // the user switching the addressee on or off.
+            bool addresseeWasOff = this.Preference.SInvoiceAddressee == false;
+
             this.Preference.SInvoiceAddressee = this.checkBoxSAddressee.Checked;
 
-            // Clearing addressee also clears overwrite-address. The preference is cleared before
-            // the checkbox, so when the overwrite handler checks SInvoiceAddressee it already sees
-            // false and returns without writing. The stored value is still correct because it was
-            // set here.
-            if (this.Preference.SInvoiceAddressee == false && this.Preference.SInvoiceOverwriteAddress == true)
-            {
-                this.Preference.SInvoiceOverwriteAddress = false;
-                this.checkBoxSOverwrite.Checked = false;
+            if (this.Preference.SInvoiceAddressee == false)
+            {
+                if (this.Preference.SInvoiceOverwriteAddress == true)
+                {
+                    // Clearing addressee also clears overwrite-address, but the choice is kept.
+                    this.SetAsideSOverwrite();
+                }
+                else if (addresseeWasOff == false)
+                {
+                    // Overwrite was already off when the addressee was cleared, so an older choice
+                    // no longer applies.
+                    this._sOverwriteSetAsideFor = null;
+                }
+            }
+            else if (addresseeWasOff)
+            {
+                this.RestoreSOverwrite();
             }
         }
 
@@ -309,14 +339,27 @@
                 return;
             }
 
+            // This is the same rule as the S-prefixed pair: without an addressee,
+            // overwrite-address is switched off both in the preference and on screen, and it comes
+            // back when the addressee goes from off to on again.
+            bool addresseeWasOff = this.Preference.InvoiceAddressee == false;
+
             this.Preference.InvoiceAddressee = this.checkBoxAddressee.Checked;
 
-            // This is the same rule as the S-prefixed pair: without an addressee,
-            // overwrite-address is switched off both in the preference and on screen.
-            if (this.Preference.InvoiceAddressee == false && this.Preference.InvoiceOverwriteAddress == true)
-            {
-                this.Preference.InvoiceOverwriteAddress = false;
-                this.checkBoxOverwrite.Checked = false;
+            if (this.Preference.InvoiceAddressee == false)
+            {
+                if (this.Preference.InvoiceOverwriteAddress == true)
+                {
+                    this.SetAsideOverwrite();
+                }
+                else if (addresseeWasOff == false)
+                {
+                    this._overwriteSetAsideFor = null;
+                }
+            }
+            else if (addresseeWasOff)
+            {
+                this.RestoreOverwrite();
             }
         }
 
@@ -343,6 +386,9 @@
             // This line is reached only while SInvoiceAddressee is true, so the checkbox state is
             // stored as given.
             this.Preference.SInvoiceOverwriteAddress = this.checkBoxSOverwrite.Checked;
+
+            // The value just stored is the current choice and replaces any that was set aside.
+            this._sOverwriteSetAsideFor = null;
         }
 
         private void checkBoxOverwrite_CheckedChanged(object sender, EventArgs e)
@@ -365,6 +411,9 @@
             }
 
             this.Preference.InvoiceOverwriteAddress = this.checkBoxOverwrite.Checked;
+
+            // The value just stored is the current choice and replaces any that was set aside.
+            this._overwriteSetAsideFor = null;
         }
 
         private void dateTimeStartRideDate_ValueChanged(object sender, EventArgs e)
@@ -378,6 +427,63 @@
             this.Preference.RideStartDate = this.dateTimePickerStartRide.Value;
         }
         #endregion Event
+
+        #region Overwrite address
+        /// <summary>
+        /// Switches overwrite-address off for the S-prefixed pair and remembers that it was on. The
+        /// preference is cleared before the checkbox, so when the overwrite handler checks
+        /// SInvoiceAddressee it already sees false and returns without writing. The stored value is
+        /// still correct because it was set here.
+        /// </summary>
+        private void SetAsideSOverwrite()
+        {
+            this._sOverwriteSetAsideFor = this.Preference;
+            this.Preference.SInvoiceOverwriteAddress = false;
+            this.checkBoxSOverwrite.Checked = false;
+        }
+
+        /// <summary>
+        /// Switches overwrite-address back on for the S-prefixed pair, provided it was set aside for
+        /// the preference that is bound now. SInvoiceAddressee must already be true, otherwise the
+        /// overwrite handler would untick the box again.
+        /// </summary>
+        private void RestoreSOverwrite()
+        {
+            if (object.ReferenceEquals(this._sOverwriteSetAsideFor, this.Preference) == false)
+            {
+                return;
+            }
+
+            this._sOverwriteSetAsideFor = null;
+            this.Preference.SInvoiceOverwriteAddress = true;
+            this.checkBoxSOverwrite.Checked = true;
+        }
+
+        /// <summary>
+        /// The counterpart of SetAsideSOverwrite for the unprefixed pair.
+        /// </summary>
+        private void SetAsideOverwrite()
+        {
+            this._overwriteSetAsideFor = this.Preference;
+            this.Preference.InvoiceOverwriteAddress = false;
+            this.checkBoxOverwrite.Checked = false;
+        }
+
+        /// <summary>
+        /// The counterpart of RestoreSOverwrite for the unprefixed pair.
+        /// </summary>
+        private void RestoreOverwrite()
+        {
+            if (object.ReferenceEquals(this._overwriteSetAsideFor, this.Preference) == false)
+            {
+                return;
+            }
+
+            this._overwriteSetAsideFor = null;
+            this.Preference.InvoiceOverwriteAddress = true;
+            this.checkBoxOverwrite.Checked = true;
+        }
+        #endregion Overwrite address
 
         #region IContainer
         /// <summary>
